The code that builds the crafting tables repeats itself. The recipe list reads the same name and object fields over and over. Creating an empty list for a new key is spelled out by hand for each table, and two private field checks are identical except for their names. A change to one copy can easily miss the others.

Please remove this duplication so each rule is stated once. Well-formed crafting data must produce exactly the same tables, order, counts and error texts. A formula that fails on a part without a type need not leave empty entries behind for its earlier parts.

Two methods here turn the crafting formulas into lookup tables. The recipe loop fills all_recipes and recipes_by_object, and the crafting-type loop fills possible_crafting_objects and possible_formulas_with_type. Both do the right thing for good data, so this is about the shape of the code, not its results. The weakness is that a few small rules are written out several times, and nothing keeps the copies in step.

The clearest case is the pair getFormulaObj and getFormulaPart. They take the same parameters, make the same check on _p[_d], report the same text and return the same value. The summary above the first already says it returns a field of a crafting formula or part, so it describes both uses. I keep one body under the name getFormulaField, because a name tied to either the recipe or the part would mislead at the other call. Both methods are private, so the rename stays inside the class.

The second repetition is the list for a key that is not there yet. Three tables use it: recipes_by_object, possible_crafting_objects and possible_formulas_with_type. Each tests ContainsKey, stores a new list, and then indexes the table again to reach it. A small private generic method can hold that rule, with the element type as its parameter because one table stores FormulaList and the others store strings. I prefer that to one helper per table, which would only move the copies elsewhere.

The helper stores what it creates, so it suits code that builds a table and not code that only asks a question. A lookup using it would quietly add keys for types that no formula mentions. I say so in its summary, because the signature alone does not give that away.

In the recipe loop, recipe["name"].str and recipe["object"].str are each read many times. Two locals make the body easier to follow. I read the object name only after the recipe is stored and total_recipes is raised, which is where it is first read today. An entry with no object therefore still fails at the same point, with the recipe already registered. The duplicate-name error joins recipe["name"] itself, not its str, and the two probably print differently, so I leave that expression alone.

Take two recipes both named "x" that craft "lamp". Today the second one triggers the duplicate error and replaces the first in all_recipes, the two raise total_recipes by 2, and recipes_by_object["lamp"] becomes ["x", "x"]. With the locals and the helper, the first recipe creates the list and the second finds it, so the outcome is the same in every respect. If "lamp" is not in all_secret_objects_names, the same message appears for each of them.

In the crafting-type loop, the first pass over the parts currently collects types and also prepares empty lists, while the second pass fills them. Once the helper creates a list on demand, the preparation has no purpose, and the first pass only has to collect types. The second pass visits the types in the same order, so keys enter both tables in the same order as before. Fetching the combinable list once per outer step also removes the repeated possible_crafting_objects[types[t2]] from the inner loop.

For parts A and B, today's code creates empty entries for both, then files the formula under each and ends with A → [A, B] and B → [A, B]. The new code creates A's lists while handling A and B's while handling B, and ends with the same contents. For parts A and A, the formula is still filed twice under A, because the outer loop runs twice, and the combinable list is still just [A], because the Contains check remains.

One difference exists for broken data. If A is fine and the next part has no type, today A already has empty lists in both tables when the error is reported. Now nothing from that formula is stored until all its types are read. Main.error is called with true there, which probably makes it severe, and even without that the .str read on a missing field should fail. I consider not leaving those empty entries behind acceptable, and arguably tidier.

Callers such as the recipe book read all_recipes and getPossibleCraftingFormulas, so the public tables keep their names and types. A test should pin down the A and B case, the repeated A case, key order, and the duplicate name with its count of 2. It should also check that a recipe whose object is not a secret object is still kept after its error, since that is easy to lose when tidying this loop.

@@ -670,27 +670,37 @@
 		for(int r = 0; r < getConfig("crafting_formulas").list.Count; r++)
 		{
 			JSONObject recipe = getConfig("crafting_formulas").list[r];
-			if(all_recipes.ContainsKey(recipe["name"].str))
+			string recipe_name = recipe["name"].str;
+			if(all_recipes.ContainsKey(recipe_name))
 			{
 				Main.error("generateListOfRecipes(): found duplicated recipe name: " + recipe["name"]);
 			}
-			all_recipes[recipe["name"].str] = recipe;
+			all_recipes[recipe_name] = recipe;
 			total_recipes++;
 
-			if (!recipes_by_object.ContainsKey(recipe["object"].str))
-			{
-				recipes_by_object[recipe["object"].str] = new  List<string>();
-			}
-
-			recipes_by_object[recipe["object"].str].Add(recipe["name"].str);
-
-			if(all_secret_objects_names.IndexOf(recipe["object"].str) == -1)
-			{
-				Main.error("'" + recipe["object"].str + "' should be part of the secret_objects list, recipe '" + recipe["name"].str + "' uses it");
-			}
-		}
-	}
-	
+			string object_name = recipe["object"].str;
+			getListForKey(recipes_by_object, object_name).Add(recipe_name);
+
+			if(all_secret_objects_names.IndexOf(object_name) == -1)
+			{
+				Main.error("'" + object_name + "' should be part of the secret_objects list, recipe '" + recipe_name + "' uses it");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the list stored under a key of a crafting table, first storing a new empty list when
+	/// the key is absent. Meant for building the tables; a plain lookup should not use it, because
+	/// it would add keys.
+	/// </summary>
+	private static List<T> getListForKey<T>(Dictionary<string, List<T>> _table, string _key)
+	{
+		if(!_table.ContainsKey(_key))
+			_table[_key] = new List<T>();
+
+		return _table[_key];
+	}
+
 	/// <summary>
 	/// Wraps a one-frame sprite in a container centred on its origin and scales the container to
 	/// fit the box without enlarging it. Each axis gets max/size only when too large, and the
@@ -865,30 +875,24 @@
 			}
 
 			string name_to_craft = obj["object"].str;
-			List<JSONObject> formula = getFormulaObj(name_to_craft, obj, "formula").list;
+			List<JSONObject> formula = getFormulaField(name_to_craft, obj, "formula").list;
 			List<string> types = new List<string>();
 			
 			for(int t = 0; t < formula.Count; t++)
 			{
-				string gfx_type = getFormulaPart(obj["object"].str, formula[t], "type").str;
-				types.Add(gfx_type);
-				
-				if(!possible_crafting_objects.ContainsKey(gfx_type))
-					possible_crafting_objects[gfx_type] = new List<string>();
-
-				if (!possible_formulas_with_type.ContainsKey(gfx_type))
-					possible_formulas_with_type[gfx_type] = new List<FormulaList>();
+				types.Add(getFormulaField(name_to_craft, formula[t], "type").str);
 			}
 			
 			for(int t2 = 0; t2 < types.Count; t2++)
 			{
 				//formula and types are the same for all
-				possible_formulas_with_type[types[t2]].Add(new FormulaList(obj["formula"], types, obj));
-
+				getListForKey(possible_formulas_with_type, types[t2]).Add(new FormulaList(obj["formula"], types, obj));
+
+				List<string> combinable_types = getListForKey(possible_crafting_objects, types[t2]);
 				for(int t3 = 0; t3 < types.Count; t3++)
 				{
-					if(!possible_crafting_objects[types[t2]].Contains(types[t3]))
-						possible_crafting_objects[types[t2]].Add(types[t3]);
+					if(!combinable_types.Contains(types[t3]))
+						combinable_types.Add(types[t3]);
 				}
 			}
 		}
@@ -900,15 +904,7 @@
 	/// Returns a field of a crafting formula or part, logging an error with the recipe's object
 	/// name when it is missing.
 	/// </summary>
-	private static JSONObject getFormulaObj(string _name, JSONObject _p, string _d)
-	{
-		if(!_p[_d])
-			Main.error("missing " + _d + " in crafting formula for " + _name, true);
-		
-		return _p[_d];
-	}
-	
-	private static JSONObject getFormulaPart(string _name, JSONObject _p, string _d)
+	private static JSONObject getFormulaField(string _name, JSONObject _p, string _d)
 	{
 		if(!_p[_d])
 			Main.error("missing " + _d + " in crafting formula for " + _name, true);
